The library picker lets the user press OK with nothing selected. The dialog then closes and silently does nothing, as if it had been cancelled. Double-clicking a library only selects it; the user still has to reach for the OK button. Both variants of the dialog should accept only when a library is picked, and a double-click on a library should confirm the choice straight away.

Today the constructor fills `LibraryList` with the display names and docks `OkButton` below it as the `AcceptButton`. Nothing ties the button's state to the selection. `Show` guards against an empty pick afterwards: when `SelectedItems.Count == 0` it returns null, exactly as for a cancel. So a user who opens the dialog without a preselection and clicks OK sees it close and nothing added, with no hint why. The list also has no double-click handling, so the usual way of picking one entry from a list does not work.

I'll fix both in the base constructor. `AddLibraryWithoutPlaceholderDialog` chains to it, so the placeholder and direct variants behave the same. A small helper keeps `OkButton.Enabled` equal to "at least one item selected". It runs once at the end of the constructor, so a preselection enables the button from the start, and it runs again on every `SelectedIndexChanged`. With the button disabled, the Enter key through `AcceptButton` should probably not close the form either, since a disabled button does not perform a click. I keep the count check in `Show`. It still protects against any other way of reaching `DialogResult.OK`, and keeping it costs nothing. Another option is to leave OK enabled and show a message when nothing is selected. A disabled button is the plainer signal and needs no new text.

For the double-click I set `DialogResult = DialogResult.OK` on the form. `ShowDialog` then returns OK and `Show` builds the arguments from the current selection through the virtual `GetArguments`, so each subclass keeps its own argument shape. A double-click on the empty area below the last item must not accept a stale selection. So I check with `IndexFromPoint` on the cursor position, converted to client coordinates, that an actual item is under the pointer. In multi-extended mode the first click of a plain double-click already reduces the selection to that item. A double-click therefore confirms just that library, which matches what the user sees highlighted.

Example: `AddManagedLibraryDialog2.CreateAndShowDialog` is called with no preselection. Today OK is enabled at once, and clicking it returns null. Afterwards OK stays disabled until an entry is selected. Double-clicking an entry displayed as "X" closes the dialog and returns "--placeholder", that library's title, "--defaultresolution", "X". The direct variant returns "--library", "X" for the same gesture. The add commands pass null as preselection today, so they start with a disabled button. A caller passing a matching preselection starts with it enabled.

A test should pin down several cases. OK starts disabled for an empty preselection and enabled for a matching one. It toggles as items are selected and cleared. A double-click over an item yields `DialogResult.OK`, while one below the items leaves the dialog open. The returned arguments still follow each subclass's `GetArguments`.

@@ -30,6 +30,9 @@
             Controls.Add(LibraryList);
             Controls.Add(OkButton);
             AcceptButton = OkButton;
+            LibraryList.SelectedIndexChanged += LibraryList_SelectedIndexChanged;
+            LibraryList.DoubleClick += LibraryList_DoubleClick;
+            UpdateOkButton();
         }
 
         protected virtual IEnumerable<string> GetArguments(IManagedLibrary library)
@@ -58,6 +61,26 @@
                     .SelectMany(st => dialog.GetArguments(APEnvironment.ManagedLibraryMgr.FindLibrary(st, out repository))).ToArray();
             }
         }
+
+        private void UpdateOkButton()
+        {
+            OkButton.Enabled = LibraryList.SelectedItems.Count > 0;
+        }
+
+        private void LibraryList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void LibraryList_DoubleClick(object sender, EventArgs e)
+        {
+            // only a double-click on an actual entry confirms the dialog
+            int nIndex = LibraryList.IndexFromPoint(LibraryList.PointToClient(Cursor.Position));
+            if (nIndex != ListBox.NoMatches && LibraryList.SelectedItems.Count > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
     }
 
     /// <summary>
